The nightly orphaned registry key clean handles Hyper-V servers strictly one after another and waits without limit for each. One slow server delays all the rest, and one that never reports completion blocks them for good. Cancelling the job still starts a clean on every remaining server.

Clean up to four servers at once, but only one node per cluster. Give up on a server after two hours and report it as failed. Start nothing after cancellation, but still report unfinished servers. Handle each server once per run, even if it is also selected through its cluster, and name the failing server in the log.

The runner today is a plain foreach over the due servers. For each one it calls CleanOrphanedRegistryKeys on the agent client, then sits in a `while (true)` loop that asks for the status, waits ten seconds and asks again. The only ways out are a finished status, an exception from the client, or cancellation. The next server is not touched until the current one leaves that loop.

That makes the whole night depend on the slowest server. Take three standalone hosts A, B and C, where A needs 50 minutes and B and C one minute each. Under the present lines C starts after about 51 minutes. If A's agent keeps answering but never says it is finished, B and C are not cleaned at all until somebody cancels the job, and nothing marks A as the culprit.

Cancellation has its own defect. The OperationCanceledException is thrown inside the try, so the catch records it and the foreach moves on to the next server. That server gets a CleanOrphanedRegistryKeys call, one status check, and then an immediate exception because the wait handle is already signalled. With five unfinished servers and a cancel during the first, the other four each have a clean kicked off and abandoned, which is the opposite of what cancelling asks for.

The agent API already has the shape I need: one call starts the work and another reports on it. So I do not need a thread per server. One loop on the calling thread can start several cleans and then go round asking each about its progress. Parallel.ForEach or tasks would also work, but they would make the exception list and the settings writes shared between threads, and they would hold threads that mostly sleep. A single loop keeps all that bookkeeping sequential.

The existing comment says servers are never cleaned concurrently, and I do not want to discard that caution completely. Nodes of one cluster share a workload, so loading two of them together is the case worth avoiding. I therefore keep one node per cluster at a time and let unrelated servers overlap. Cluster membership comes from ParentClusterId, which the selection code already uses. A standalone host probably carries an empty Guid there, so an empty id never counts as a shared cluster; otherwise all standalone hosts would queue behind each other.

I also cap the number of simultaneous cleans at four. Without a cap, an installation with many hosts would have all of them cleaning and being polled together. ParallelProtectVirtualMachineJobsCount is read from this service's configuration elsewhere, but it describes protection jobs for virtual machines, so borrowing it here would tie two unrelated things together. A setting of its own would mean changing the stored configuration, so a private constant is the right size for now.

Each pass of the loop checks for cancellation, fills free places from the waiting list, then polls everything that is running. It waits the ten seconds only if no clean ended in that pass and something is still running. That matters because today a server that finishes on its first check is followed by the next one with no pause, and I want a freed place to be filled just as promptly. The loop always makes progress: if nothing is running, the first waiting server is always eligible, so it leaves the waiting list whether or not its start succeeds.

The time limit is measured per server from the moment its clean has been started, and it is two hours. The status is asked first and the limit is looked at only when the answer is not finished, so a clean that completes right at the limit still counts as a success. Past it, a TimeoutException goes through the same failure path as any other error, and LastRegistryClean is left alone, so the server stays due for the next night. A clean that legitimately needs longer than two hours is now reported as failed, which is a deliberate trade.

Giving up does not stop the agent, since I know of no stop call on the client. The next node of that cluster may then start while the first is still busy. I considered holding back the rest of the cluster for the night, but a permanently stuck node would then starve its neighbours every night. The present code already moves on when a status call throws, with the same uncertainty about what the agent is doing, so this follows an existing choice.

For cancellation I keep the reporting and drop the side effect. Every server that has not finished, running or waiting, still gets its own OperationCanceledException in the AggregateException. With five standalone servers and a cancel while four are running, the fifth never receives a CleanOrphanedRegistryKeys call, yet five cancellations are reported. The starting step checks the token too, so a cancel that arrives while places are being filled stops the remaining starts. The order of inner exceptions now follows the order in which cleans end, not the list order.

Selection needs a small correction as well. The ids come from all clusters plus the server agents whose IsCluster is false, so a node with that flag unset would probably arrive both by its own id and through its parent cluster. It would be listed twice, cleaned twice, and with a time limit could use up two hours twice over. Leaving out cluster members whose id was already passed directly is the exact complement of the first filter, and it keeps the directly named servers first.

The failure log line has a `{0}` placeholder and passes nothing for it. While servers ran in sequence one could guess from neighbouring entries; with overlapping cleans one cannot. I format the display name into the text before handing it to ErrorException, so the call keeps its present two-argument form. Fetching the agent client also moves under the try: at the moment GetAgentClient sits before it, so a failure there would abort the whole run and lose the failures already collected.

What I leave alone is the success path: after a finished status the code asks again for FailureReason, rethrows the server-side exception if there is one, and otherwise stores DateTime.Now. One limit of the single loop remains: if a client call itself blocks, it holds up everyone. The client probably has its own network timeout, but that still has to be checked.

The existing registry clean tests build the service with a mocked nightly jobs service and call Initialize, so the runner can probably be captured from the registered descriptor. Tests should pin that a second standalone host is started while the first is unfinished, that two nodes of one cluster are not, and that a fifth independent server waits for a place. They should also pin that no start call follows a cancel while every unfinished server is still reported, and that a server selected both ways is started once. The two-hour limit is awkward to reach in a unit test because it is a constant measured with a Stopwatch, so I would check that part by review.

@@ -3,13 +3,15 @@
  * orphaned registry keys on protected Hyper-V servers. Initialize registers that job with the
  * nightly jobs service, which then calls back into the private delegates. One delegate lists
  * candidate cluster and standalone host ids, two read and write the enablement flag per agent or
- * service-wide, and the runner narrows the ids to servers that are due and drives each one through
- * a start-and-poll cycle on its agent client. Per-server state (last clean time, interval, enabled
+ * service-wide, and the runner narrows the ids to servers that are due and drives them through
+ * start-and-poll cycles on their agent clients, several servers at a time but only one node per
+ * cluster. Per-server state (last clean time, interval, enabled
  * flag) lives in each agent's protection settings, while the service-wide flag lives in this
  * service's own configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Replay.Common.Contracts.Virtualization;
@@ -38,10 +40,19 @@
     {
         public const string HyperVConfigurationName = "HyperVService";
         /// <summary>
-        /// Seconds between registry clean status polls; the wait also ends early when the job's
-        /// token is cancelled.
+        /// Seconds between rounds of registry clean status polls; the wait also ends early when the
+        /// job's token is cancelled, and is left out after a round in which a clean has ended.
         /// </summary>
         private const int CleanStatusCheckIntervalInSeconds = 10;
+        /// <summary>
+        /// Upper bound for the number of servers whose registry is cleaned at the same time.
+        /// </summary>
+        private const int MaxConcurrentRegistryCleans = 4;
+        /// <summary>
+        /// Minutes a started registry clean may stay unfinished before the job gives up on the
+        /// server and records it as failed.
+        /// </summary>
+        private const int RegistryCleanTimeLimitInMinutes = 120;
         /// <summary>
         /// Servers whose last known agent major version is at or above this value are left out of
         /// the registry clean.
@@ -159,7 +170,8 @@
         /// <summary>
         /// Returns an empty sequence on every path. Per-server failures are not reported through
         /// the return value; they leave through the AggregateException thrown by
-        /// CleanAgentsOrphanedRegistryKeys.
+        /// CleanAgentsOrphanedRegistryKeys. A server that exceeds the time limit, or is left
+        /// unfinished by a cancelled job, counts as such a failure.
         /// </summary>
         private IEnumerable<Guid> StartHyperVServersCleanOrphanedRegistryKeysAsNightlyJob(CancellationToken token, Guid nightlyJobId, ICollection<Guid> agents)
         {
@@ -171,7 +183,8 @@
             }
 
             // The incoming ids can be cluster ids as well as server ids; this call expands
-            // clusters to their member servers and drops those not due for a clean.
+            // clusters to their member servers, lists each server once and drops those not due for
+            // a clean.
             var targetAgents = SelectCleanRequiredHyperVServers(agents);
 
             if (!targetAgents.Any())
@@ -186,71 +199,121 @@
             return Enumerable.Empty<Guid>();
         }
 
+        /// <summary>
+        /// Drives the cleans of all given servers from the calling thread: every round fills the
+        /// free places with waiting servers and then polls the running cleans.
+        /// </summary>
+        private static void CleanAgentsOrphanedRegistryKeys(ICollection<IHyperVServerAgent> targetAgents, CancellationToken cancellationToken)
+        {
+            var exceptions = new List<Exception>();
+            var waitingAgents = targetAgents.ToList();
+            var runningCleans = new List<RegistryCleanSession>();
+
+            while (waitingAgents.Any() || runningCleans.Any())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Every unfinished server is reported, including those that were never started.
+                    foreach (var unfinishedAgent in runningCleans.Select(clean => clean.Agent).Concat(waitingAgents))
+                    {
+                        RecordRegistryCleanFailure(unfinishedAgent, new OperationCanceledException(cancellationToken), exceptions);
+                    }
+
+                    break;
+                }
+
+                StartWaitingRegistryCleans(waitingAgents, runningCleans, exceptions, cancellationToken);
+
+                var hasEndedCleans = CollectEndedRegistryCleans(runningCleans, exceptions);
+
+                // An ended clean frees a place, so the next round follows at once. Otherwise the
+                // wait returns after the interval or as soon as cancellation is signalled.
+                if (!hasEndedCleans && runningCleans.Any())
+                {
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(CleanStatusCheckIntervalInSeconds));
+                }
+            }
+
+            if (exceptions.Any())
+            {
+                throw new AggregateException(exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Moves servers from the waiting list to the running cleans until all places are taken. A
+        /// server whose cluster already has a node being cleaned stays in the waiting list.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We should not fail consequent jobs")]
-        private static void CleanAgentsOrphanedRegistryKeys(ICollection<IHyperVServerAgent> targetAgents, CancellationToken cancellationToken)
-        {
-            var exceptions = new List<Exception>();
-
-            foreach (var targetAgent in targetAgents)
-            {
-                var hyperVServerAgentClient = targetAgent.GetAgentClient() as IHyperVServerAgentClient;
+        private static void StartWaitingRegistryCleans(List<IHyperVServerAgent> waitingAgents, List<RegistryCleanSession> runningCleans, List<Exception> exceptions, CancellationToken cancellationToken)
+        {
+            // The waiting list shrinks inside the loop, so a copy of it is enumerated.
+            foreach (var agent in waitingAgents.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested || runningCleans.Count >= MaxConcurrentRegistryCleans)
+                {
+                    break;
+                }
+
+                if (runningCleans.Any(clean => clean.IsInSameCluster(agent)))
+                {
+                    continue;
+                }
+
+                waitingAgents.Remove(agent);
 
                 try
                 {
-                    // Starts the clean on the agent, then polls until the agent reports it
-                    // finished, so servers are never cleaned concurrently.
-                    hyperVServerAgentClient.CleanOrphanedRegistryKeys();
-
-                    while (true)
-                    {
-                        if (hyperVServerAgentClient.GetRegistryCleanStatus().IsFinished)
-                        {
-                            break;
-                        }
-
-                        // Returns after the interval or as soon as cancellation is signalled. The
-                        // following check then throws OperationCanceledException, which the catch
-                        // below records like any other failure before the loop moves to the next
-                        // agent.
-                        cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(CleanStatusCheckIntervalInSeconds));
-                        cancellationToken.ThrowIfCancellationRequested();
+                    runningCleans.Add(RegistryCleanSession.Start(agent));
+                }
+                catch (Exception e)
+                {
+                    RecordRegistryCleanFailure(agent, e, exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every running clean once and drops those that have succeeded or failed. Returns
+        /// true when at least one clean has ended.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We should not fail consequent jobs")]
+        private static bool CollectEndedRegistryCleans(List<RegistryCleanSession> runningCleans, List<Exception> exceptions)
+        {
+            var endedCleans = new List<RegistryCleanSession>();
+
+            foreach (var clean in runningCleans)
+            {
+                try
+                {
+                    if (clean.TryComplete())
+                    {
+                        endedCleans.Add(clean);
                     }
-
-                    // The status is fetched again after completion to read the failure reason. A
-                    // reported failure rethrows the server-side exception, which is collected
-                    // below and skips the timestamp update.
-                    var error = hyperVServerAgentClient.GetRegistryCleanStatus().FailureReason;
-                    
-                    if (error != null)
-                    {
-                        throw error.ServerException.Exception;
-                    }
-
-                    // The last clean time is stored only after a clean succeeds. It uses local
-                    // time, matching the DateTime.Now comparison in
-                    // SelectCleanRequiredHyperVServers.
-                    targetAgent.Configuration.HyperVServerProtectionSettings.Change((config) =>
-                        {
-                            config.LastRegistryClean = DateTime.Now;
-                        }, true);
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(e);
-                    _logger.ErrorException(e, "Nightly orphaned registry keys clean for protected hyper-v server {0} has been failed");
-                }
-            }
-
-            if (exceptions.Any())
-            {
-                throw new AggregateException(exceptions);
-            }
+                    endedCleans.Add(clean);
+                    RecordRegistryCleanFailure(clean.Agent, e, exceptions);
+                }
+            }
+
+            runningCleans.RemoveAll(clean => endedCleans.Contains(clean));
+
+            return endedCleans.Any();
+        }
+
+        private static void RecordRegistryCleanFailure(IHyperVServerAgent agent, Exception exception, List<Exception> exceptions)
+        {
+            exceptions.Add(exception);
+            _logger.ErrorException(exception, SafeFormatter.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                   "Nightly orphaned registry keys clean for protected hyper-v server {0} has been failed", agent.DisplayName));
         }
 
         private ICollection<IHyperVServerAgent> SelectCleanRequiredHyperVServers(ICollection<Guid> agents)
         {
-            // Starts with the servers named directly by id, then adds every server whose parent
-            // cluster id is among the selected clusters.
+            // Starts with the servers named directly by id, then adds every other server whose
+            // parent cluster id is among the selected clusters.
             var targetAgents = _agentsProvider.HyperVServerAgents.Values.Where(a => agents.Contains(a.Id)).ToList();
 
             var hyperVClusterAgents = _agentsProvider.HyperVClusterAgents.Values
@@ -258,7 +321,7 @@
                                                      .Select(clusterAgent => clusterAgent.Id);
 
             var hyperVServersFromClusters = _agentsProvider.HyperVServerAgents.Values
-                                                           .Where(agent => hyperVClusterAgents.Contains(agent.ParentClusterId));
+                                                           .Where(agent => !agents.Contains(agent.Id) && hyperVClusterAgents.Contains(agent.ParentClusterId));
 
             targetAgents.AddRange(hyperVServersFromClusters);
 
@@ -396,5 +459,75 @@
 
             return clusters.Concat(hosts);
         }
+
+        /// <summary>
+        /// A registry clean that has been started on one server and is polled until it ends.
+        /// </summary>
+        private sealed class RegistryCleanSession
+        {
+            private readonly IHyperVServerAgentClient _agentClient;
+            private readonly Stopwatch _runningTime = Stopwatch.StartNew();
+
+            private RegistryCleanSession(IHyperVServerAgent agent, IHyperVServerAgentClient agentClient)
+            {
+                Agent = agent;
+                _agentClient = agentClient;
+            }
+
+            public IHyperVServerAgent Agent { get; }
+
+            public static RegistryCleanSession Start(IHyperVServerAgent agent)
+            {
+                var agentClient = agent.GetAgentClient() as IHyperVServerAgentClient;
+                agentClient.CleanOrphanedRegistryKeys();
+
+                return new RegistryCleanSession(agent, agentClient);
+            }
+
+            /// <summary>
+            /// Servers without a parent cluster never share one, although their ids are equal.
+            /// </summary>
+            public bool IsInSameCluster(IHyperVServerAgent other)
+            {
+                return other.ParentClusterId != Guid.Empty && other.ParentClusterId == Agent.ParentClusterId;
+            }
+
+            /// <summary>
+            /// Returns false while the clean is still running and true once it has succeeded. A
+            /// failed clean, or one that exceeds the time limit, leaves as an exception.
+            /// </summary>
+            public bool TryComplete()
+            {
+                if (!_agentClient.GetRegistryCleanStatus().IsFinished)
+                {
+                    if (_runningTime.Elapsed >= TimeSpan.FromMinutes(RegistryCleanTimeLimitInMinutes))
+                    {
+                        throw new TimeoutException(SafeFormatter.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                        "Registry clean on hyper-v server {0} has not finished within {1} minutes", Agent.DisplayName, RegistryCleanTimeLimitInMinutes));
+                    }
+
+                    return false;
+                }
+
+                // The status is fetched again after completion to read the failure reason. A
+                // reported failure rethrows the server-side exception and skips the timestamp
+                // update.
+                var error = _agentClient.GetRegistryCleanStatus().FailureReason;
+
+                if (error != null)
+                {
+                    throw error.ServerException.Exception;
+                }
+
+                // The last clean time is stored only after a clean succeeds. It uses local time,
+                // matching the DateTime.Now comparison in SelectCleanRequiredHyperVServers.
+                Agent.Configuration.HyperVServerProtectionSettings.Change((config) =>
+                    {
+                        config.LastRegistryClean = DateTime.Now;
+                    }, true);
+
+                return true;
+            }
+        }
     }
 }
